Saving a link's deductions or a direct expense split stops at the first invalid line, and the message usually does not say which line it was. Someone entering a long breakdown with several mistakes has to fix one, save, read the next message and save again, hunting for the offending row each time. A rejected save should report every line problem at once, each starting with the line's position in the form "Línea 2: ", followed by today's wording. Valid input must save as it does now, and nothing may be stored when any line is wrong.

Both breakdowns in this service are validated by a loop that throws from inside. In the deduction loop of UpdateLinkAsync, a blank account code, an amount of zero or less, and an IGV-inclusive line without a positive rate each raise an InvalidOperationException on the spot. The split loop in SetDirectExpenseAsync does the same for a blank code, a non-positive amount, an account that does not exist and a grouping account. Whatever comes after the first bad line is never examined.

The wording makes this worse. "Cada deducción necesita una cuenta contable." and "El monto de cada línea del desglose debe ser mayor a 0." state the rule without pointing at a row. The account messages quote a code, and the IGV message quotes a description or code, but those can repeat across lines. So the person gets one problem per attempt and often has to find the row alone.

The cause is simply that the throw sits inside the loop. I want each loop to collect its findings in a list of strings, keep walking, and throw once at the end if the list has anything in it. The exception type stays InvalidOperationException, so any handler that catches that type keeps working, and the message becomes one row per problem.

Take a split of two lines: the first has an empty code and amount 50, the second has account 6011 and amount 0. Today the save fails with "Cada línea del desglose necesita una cuenta contable." and says nothing about the second line. With the new behaviour the same input yields "Línea 1: Cada línea del desglose necesita una cuenta contable." and, on the next row, "Línea 2: El monto de cada línea del desglose debe ser mayor a 0.", plus an account row for line 2 only if 6011 is missing or is a grouping account.

A single line can also break several rules. A second deduction with code 6391, no description, amount -5, IGV marked and a null rate currently reports only the amount. Afterwards it reports the amount and then the missing rate, both prefixed with "Línea 2: ". I keep the checks in their present order within each line, so the first row always corresponds to the message that is thrown today, with its position in front.

One check depends on another. Looking up an account makes no sense when the code is blank; it would add a row claiming that account '' does not exist, on top of the row that already says a code is needed. So the split loop performs the lookup only for lines that carry a code. The amount check has no such dependency and runs for every line. In the same lookup, a missing account and a grouping account are alternatives, so a line gets at most one of those two rows.

The deduction loop has a smaller wrinkle. The IGV message names the line by its description or, failing that, its account code. Until now a blank code stopped the loop earlier, so that text was never built with an empty code. Now a line with no description, no code and a bad rate produces a message with empty quotes. I accept that, because the position in front identifies the row and the preceding row already explains the missing code.

The check that the split matches the movement's amount stays a separate step after the line problems. It is about the whole set rather than a row, so it has no position to show, and a total that includes an invalid amount would only mislead. This means a split with both a bad account and a wrong total still takes two attempts, which is also the order in which those errors surface today. The running total itself is still accumulated on every line.

I considered throwing an AggregateException or a dedicated exception carrying a list. Either would force whoever displays the error to learn a new shape, whereas the service already communicates through plain message text. I also considered putting a position only on messages that lack an identifying code, but a uniform prefix is easier to scan when several rows appear together. Two small private helpers, one to format a row and one to throw if any exist, keep both loops the same without a new type.

For the position I use a counter beside the existing foreach rather than switching to an indexed loop. The split code relies on enumerating the request's lines and reading their count, and a counter needs nothing beyond that. Positions start at 1, since the text is meant for someone looking at a grid, and they follow the order in which the lines are sent. If a screen reorders rows before calling, the numbers would refer to the sent order; that probably does not happen, but it has to be checked.

Nothing about acceptance changes. The conditions are the same, and an empty list of findings makes the throwing helper a no-op, so a valid breakdown continues to the checks that follow, just as before. Both throws come right after their loops, ahead of the coverage and total comparisons, so the guarantee that a bad line leaves stored rows alone holds. The one added cost is that a rejected split now looks up the accounts of its remaining lines too, which is small for hand-entered data.

Tests should pin down a split with faults on two different lines and assert both rows in order, a deduction with two faults on one line, and a blank code that yields no account-not-found row. Another should confirm that stored deductions survive a rejected save. Tests already set direct expenses through this service, including one with the single account 6011, a form that does not pass through the split loop. Any test that compares a line message by exact equality would need the prefix, and that still has to be checked.

@@ -7,7 +7,8 @@
  * the transaction amount, and saving one form wipes the other. Deleting a link or clearing a
  * direct expense saves first and then calls RecomputeTransactionStatusAsync to rebuild the
  * transaction status. Each write ends with a change notification, and several also write an audit
- * entry.
+ * entry. When deduction or split lines are invalid, all their problems are reported in a single
+ * exception, each one preceded by the position of its line.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
     /// <summary>
     /// Replaces a link's notes and, when deductions is non-null, its whole deduction set; a null
     /// list leaves existing deductions untouched, while an empty list deletes them all and skips
-    /// the over-payment check.
+    /// the over-payment check. Invalid deductions are all reported together, with their positions,
+    /// and nothing is stored.
     /// </summary>
     public async Task UpdateLinkAsync(Guid linkId, string? notes, IReadOnlyList<DeductionRequestDto>? deductions, CancellationToken cancellationToken = default)
     {
@@ -71,19 +73,26 @@
             // minus sign in that case.
             var deductionsTotal = deductions.Sum(d => LinkDeductionMath.Signed(link.TargetType, d.IsCredit, d.Amount));
 
+            // Validation runs over the whole list before any delete, so one bad line leaves the
+            // stored deductions as they were. Problems are gathered rather than thrown one by one,
+            // so the user can correct every line in a single pass.
+            var deductionProblems = new List<string>();
+            var deductionNumber = 0;
             foreach (var d in deductions)
             {
-                // Validation runs over the whole list before any delete, so one bad line leaves
-                // the stored deductions as they were.
+                deductionNumber++;
+
                 if (string.IsNullOrWhiteSpace(d.AccountCode))
-                    throw new InvalidOperationException("Cada deducción necesita una cuenta contable.");
+                    deductionProblems.Add(LineProblem(deductionNumber, "Cada deducción necesita una cuenta contable."));
                 if (d.Amount <= 0)
-                    throw new InvalidOperationException("El monto de cada deducción debe ser mayor a 0.");
+                    deductionProblems.Add(LineProblem(deductionNumber, "El monto de cada deducción debe ser mayor a 0."));
                 // An IGV-inclusive deduction needs a positive rate; a null rate or one of zero or
                 // less is rejected.
                 if (d.IncludesIgv && (d.IgvRate is null or <= 0))
-                    throw new InvalidOperationException($"La deducción \"{d.Description ?? d.AccountCode}\" marca IGV incluido pero no tiene una tasa de IGV válida.");
+                    deductionProblems.Add(LineProblem(deductionNumber, $"La deducción \"{d.Description ?? d.AccountCode}\" marca IGV incluido pero no tiene una tasa de IGV válida."));
             }
+
+            ThrowIfLineProblems(deductionProblems);
 
             // Control de sobre-pago: Banco más el desglose no puede pasar el saldo pendiente
             // del documento (descontando lo que ya cubren los demás vínculos).
@@ -171,6 +180,24 @@
     }
 
 
+    /// <summary>
+    /// Formats one validation problem with the position of its line; positions start at 1 and
+    /// follow the order in which the lines were sent.
+    /// </summary>
+    private static string LineProblem(int lineNumber, string problem)
+        => $"Línea {lineNumber}: {problem}";
+
+    /// <summary>
+    /// Throws a single exception with every gathered problem, one per row; an empty list means
+    /// all lines are valid and does nothing.
+    /// </summary>
+    private static void ThrowIfLineProblems(List<string> problems)
+    {
+        if (problems.Count > 0)
+            throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+    }
+
+
     /// <summary>Elimina un vínculo banco↔documento y recalcula el estado del movimiento bancario
     /// dueño — el documento, en cambio, vuelve a Pendiente por cálculo, nunca se toca.</summary>
     public async Task DeleteLinkAsync(Guid linkId, CancellationToken cancellationToken = default)
@@ -284,7 +311,8 @@
 
     /// <summary>
     /// Assigns the transaction entirely to one account or to a split across several, replacing any
-    /// earlier direct expense and moving the status to DirectAllocation.
+    /// earlier direct expense and moving the status to DirectAllocation. Invalid split lines are
+    /// all reported together, with their positions, before the total is compared.
     /// </summary>
     public async Task SetDirectExpenseAsync(SetDirectExpenseRequest request, CancellationToken cancellationToken = default)
     {
@@ -321,22 +349,35 @@
             var transactionAmount = transaction.Debit > 0 ? transaction.Debit : transaction.Credit;
 
             decimal linesTotal = 0;
+            var lineProblems = new List<string>();
+            var lineNumber = 0;
             foreach (var line in request.Lines!)
             {
-                if (string.IsNullOrWhiteSpace(line.AccountCode))
-                    throw new InvalidOperationException("Cada línea del desglose necesita una cuenta contable.");
+                lineNumber++;
+
+                var lineHasAccount = !string.IsNullOrWhiteSpace(line.AccountCode);
+                if (!lineHasAccount)
+                    lineProblems.Add(LineProblem(lineNumber, "Cada línea del desglose necesita una cuenta contable."));
                 if (line.Amount <= 0)
-                    throw new InvalidOperationException("El monto de cada línea del desglose debe ser mayor a 0.");
+                    lineProblems.Add(LineProblem(lineNumber, "El monto de cada línea del desglose debe ser mayor a 0."));
 
                 // Each line's account must exist and accept postings; codes are looked up one line
-                // at a time, and a failure aborts before any row is deleted.
-                var account = await db.ChartOfAccounts.FirstOrDefaultAsync(a => a.Code == line.AccountCode, cancellationToken)
-                    ?? throw new InvalidOperationException($"La cuenta contable '{line.AccountCode}' no existe en el Plan de Cuentas.");
-                if (!account.PermiteMovimientos)
-                    throw new InvalidOperationException($"La cuenta '{line.AccountCode} - {account.Name}' es de agrupación y no acepta movimientos directos — elige una cuenta de detalle.");
+                // at a time. A blank code is already reported above, so it is not looked up.
+                if (lineHasAccount)
+                {
+                    var account = await db.ChartOfAccounts.FirstOrDefaultAsync(a => a.Code == line.AccountCode, cancellationToken);
+                    if (account is null)
+                        lineProblems.Add(LineProblem(lineNumber, $"La cuenta contable '{line.AccountCode}' no existe en el Plan de Cuentas."));
+                    else if (!account.PermiteMovimientos)
+                        lineProblems.Add(LineProblem(lineNumber, $"La cuenta '{line.AccountCode} - {account.Name}' es de agrupación y no acepta movimientos directos — elige una cuenta de detalle."));
+                }
 
                 linesTotal += line.Amount;
             }
+
+            // Any line problem aborts here, before the total is compared and before any row is
+            // deleted.
+            ThrowIfLineProblems(lineProblems);
 
             if (Math.Round(linesTotal - transactionAmount, 2) != 0)
                 throw new InvalidOperationException($"El desglose ({linesTotal:N2}) debe calzar EXACTO con el monto del movimiento ({transactionAmount:N2}).");
